A looping background layer can lose its scenery. Each pass moves an object by at most one strip length, so after an enable far from the spawn point, or a long jump, the background stays empty for many passes. Layers that don't follow a car wrap around x 0, never recover objects that end up far ahead, and get no further passes in distance mode. The strip should surround the car, or the camera when no car is used, as soon as the layer is enabled and after any jump, with distance mode counting real travel.

The looping part of this layer has one job: keep a finite strip of sprites around the point the player is looking at. The present code does that in small steps. RepositionAll picks a direction, and RepositionInstance then adds or subtracts distanceBetweenAllBlocks exactly once. That suffices while the car creeps along, but an object several strips away stays out of place until enough passes have gone by.

FirstUpdateCoroutine is the existing answer to that, and it only moves the limit. It makes five passes, so it can recover five strip lengths and no more. Take a strip of length 600, the default threshold of 100, a car at x 5000 and an object at x 0. The distance is -5000, and five passes bring the object to 3000, still 2000 behind. In timer mode the remaining four shifts come one per timeToUpdatePositions.

The second weakness is the choice of branch. When the car isn't used, currentPosition is 0 and previousXPos is set to -1000 after each pass, so the comparison always picks the forward branch. That branch only looks for objects too far behind. Anything that ends up too far ahead in such a layer, probably a drifting cloud, is never brought back. The reference of 0 is also wrong as soon as the camera isn't near the origin.

Distance mode has its own gap. It takes the integer part of the car's x modulo the step and runs while that is at most 5, so it depends on where the car is, not on how far it has gone. With a step of 10, a car resting at 123.4 is inside the window and one at 127 is outside. A speed check has to keep the slow car from repeating the pass every frame, and it also blocks the pass for a car that has just been placed somewhere else. With no car at all, the car != null condition means that only the passes after an enable ever run.

I want to compute the number of strip lengths directly. For an object short of the lower limit, the count is the shortfall divided by the strip length, rounded up. Past the upper limit, it is the same calculation with the sign reversed. In the example above, the shortfall is 4900, which over 600 rounds up to 9, so the object goes to 5400 and sits 400 ahead. That is where the present code would leave it after nine separate passes.

The limits need care, because the strip is deliberately lopsided: the threshold behind, the rest of the strip ahead, mirrored when the car goes left. I keep that. The trailing limit stays the absolute threshold, and the leading limit is the larger of the threshold and the strip length minus the threshold. With 600 and 100, that gives -100 to 500 going forward and -500 to 100 going left. An object at +130 while the car moves left goes back one strip to -470, just as it does now.

Taking the larger value matters for strips shorter than twice the threshold. With a length of 150, the remainder is only 50, and using it as the leading limit would make objects hop across the car each time the direction flips. With the maximum, the range is always at least one strip wide, so an object shifted from either side lands inside it and the next pass has no reason to send it back.

Checking both sides on every pass also settles the layer without a car. With the camera at 0 and the same 600 strip, an object at 520 is ignored today because it isn't below -100. Under the new limits it is 20 past 500, so it moves back one strip to -80. An object between 100 and 500 ahead is ordinary forward cover and stays put.

For the point to wrap around, I take the car's x when useCar is set and the camera's x otherwise. A menu whose camera sits at 0 behaves as if the reference were still 0, while a scrolling camera without a car finally keeps its background. I considered always using the camera, which would drop the car lookup, but the threshold is named and presumably tuned against the car, so car layers keep their reference.

The distance trigger becomes the travel since the last pass compared with distanceTravelledToUpdatePositions. previousXPos already holds the reference of the last pass, so it serves both this and the direction test. The speed check can go, since a car that isn't moving accumulates no travel. With a step of 10, the passes no longer repeat on every frame inside the window; they come once per 10 units, and a slowly creeping car now gets them too.

Timer mode keeps its interval, but a single catch-up pass would leave it exposed where five frames of passes used to help: a car placed at its real start just after the first frame would wait out the whole timer. So a move of more than the threshold since the last pass also makes a timed pass due. A fast car can trigger this between ticks as well, which is welcome, because it would otherwise outrun the strip. The timer restarts after any pass.

The first pass after an enable has no meaningful earlier position, so it counts as moving forward whatever previousXPos holds. That removes the need for the -10000 starting value in the field and in Start. If the car doesn't exist yet, the first pass stays pending rather than being used up, and SaveParams.GetCar is asked again on each frame until it returns one. Distance mode does that lookup every frame already; for timer mode it is new, and only while the car is missing.

Dividing by the strip length brings one new hazard: a length of zero, for instance from clouds configured with no gaps. Today that merely adds zero. A division would give an infinite count and ruin the positions, so a pass with no positive length records the reference and leaves every object alone. With the coroutine gone, nothing here should need the System.Collections import, while the generic one stays for the object list.

A test should pin down the far enable, with the object at 0 and the car at 5000 landing at 5400 in one pass, and the mirrored case with the car far to the left. It should also cover the object at 520 without a car, a short strip changing direction without objects hopping across, and a late car that still gets its first pass. For distance mode, it is worth checking that 9 units of travel trigger nothing and 10 units trigger one pass, wherever on the track they begin.

@@ -2,12 +2,11 @@
  * Drives one parallax background layer. Start spawns numberOfSpawns random sprites from Resources
  * as children: either clouds scattered with random gaps, heights, scales and transparency, or
  * tiles laid edge to edge. It also records the total strip length. Each frame the layer moves by a
- * fraction of the camera's travel since start. When looping, children that fall too far behind or
- * ahead of the car's x are shifted by the strip length so the strip wraps around; this runs on a
- * timer or inside a window of each distance step, plus five passes after each enable.
+ * fraction of the camera's travel since start. When looping, children too far behind or ahead of
+ * the focus (the car, or the camera when no car is used) are shifted by whole strip lengths so the
+ * strip wraps around; this runs on a timer or per distance travelled, and once after each enable.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ParalaxLayer : MonoBehaviour {
@@ -56,15 +55,15 @@
     private float timer;
 
     /// <summary>
-    /// A far-left starting value, so the first RepositionAll takes the forward branch.
-    /// </summary>
-    private float previousXPos = -10000;
+    /// The focus x used by the last RepositionAll.
+    /// </summary>
+    private float previousXPos;
 
     private bool isFirstUpdate = true;
     #endregion
 
     /// <summary>
-    /// Rearmed on each enable, so the catch-up coroutine runs again in the next Update.
+    /// Rearmed on each enable, so the strip is wrapped again in the next Update that has a focus.
     /// </summary>
     private void OnEnable() {
         isFirstUpdate = true;
@@ -133,8 +132,6 @@
                 car = FindObjectOfType<WheelJointCarMovement>();
             }
         }
-
-        previousXPos = -10000;
     }
 
     // Update is called once per frame
@@ -162,95 +159,81 @@
         }
 
         if (loop) {
-            if (isFirstUpdate) {
-                StartCoroutine(FirstUpdateCoroutine());
+            timer += Time.deltaTime;
+            float focusX;
+            // While the car is missing, the first pass stays pending.
+            if (TryGetFocusX(out focusX) && IsPassDue(focusX)) {
+                RepositionAll(focusX);
+                timer = 0;
                 isFirstUpdate = false;
             }
-            // change when using cars or not
-            if (useTimeToCalculate) {
-                timer += Time.deltaTime;
-                if (timer > timeToUpdatePositions) {
-                    timer = 0;
-                    RepositionAll();
-                }
-            } else {
-                if (car == null && useCar) {
-                    car = SaveParams.GetCar();
-                }
-                float currentPosition = car != null ? car.transform.position.x : 0;
-
-                // Takes the integer part of the car's x modulo the step: with step 10, x 123.4
-                // gives 3 and repositions, while x 127 gives 7 and does not. A step of 6 or less
-                // always passes.
-                int intVersion = (int)Mathf.Abs(currentPosition % distanceTravelledToUpdatePositions);
-                if (intVersion <= 5 && car != null) {
-                    // A car with a squared speed below 5 skips repositioning.
-                    if (useCar && Mathf.Abs(car.velocitySqrMagnitude) < 5) {
-                        return;
-                    }
-                    RepositionAll();
-                }
-            }
-        }
-
-    }
-
-    void RepositionAll() {
-        if (car == null && useCar) {
+        }
+
+    }
+
+    /// <summary>
+    /// Gives the x the strip wraps around: the car's, or the camera's when no car is used. Returns
+    /// false while the car is wanted but missing.
+    /// </summary>
+    bool TryGetFocusX(out float focusX) {
+        if (!useCar) {
+            focusX = cameraTransform.position.x;
+            return true;
+        }
+        if (car == null) {
             car = SaveParams.GetCar();
-            if (car == null) {
-                return;
-            }
-        }
-
-        float currentPosition = car != null && useCar ? car.transform.position.x : 0;
-        // The forward branch runs when the car hasn't moved left since the last pass or is nearly
-        // stopped; objects more than the threshold behind then jump ahead by the strip length.
-        // With threshold 100 and car x 500, an object at 380 (distance -120) moves forward.
-        // Otherwise, objects too far ahead jump back.
-        if (previousXPos <= currentPosition || (useCar && car.velocitySqrMagnitude < 2)) {
-            for (int i = 0; i < listOfObjects.Count; i++) {
-                distances[i] = listOfObjects[i].transform.position.x - currentPosition;
-                if (distances[i] < -Mathf.Abs(repositionIfDistanceFromCarIsBigerThan)) {
-                    RepositionInstance(listOfObjects[i], true);
-                }
-            }
-        } else {
-            for (int i = 0; i < listOfObjects.Count; i++) {
-                distances[i] = listOfObjects[i].transform.position.x - currentPosition;
-                if (distances[i] > Mathf.Abs(repositionIfDistanceFromCarIsBigerThan)) {
-                    RepositionInstance(listOfObjects[i], false);
-                }
-            }
-        }
-        // Set to -1000 when not following a car.
-        previousXPos = car != null && useCar ? car.transform.position.x : -1000;
-    }
-
-    /// <summary>
-    /// Five passes, one per frame end, let the strip catch up after enabling even when the car is
-    /// far from the spawned objects.
-    /// </summary>
-    IEnumerator FirstUpdateCoroutine() {
-        WaitForEndOfFrame wef = new WaitForEndOfFrame();
-        for (int i = 0; i < 5; i++) {
-            RepositionAll();
-            yield return wef;
-        }
-
-    }
-
-    /// <summary>
-    /// Shifts one object by the whole strip length, which keeps its place in the repeating pattern.
-    /// </summary>
-    void RepositionInstance(GameObject go, bool goingForward) {
+        }
+        focusX = car != null ? car.transform.position.x : 0;
+        return car != null;
+    }
+
+    bool IsPassDue(float focusX) {
+        if (isFirstUpdate) {
+            return true;
+        }
+        float travelled = Mathf.Abs(focusX - previousXPos);
+        if (useTimeToCalculate) {
+            // A move past the threshold, such as a respawn, doesn't wait for the timer.
+            return timer > timeToUpdatePositions || travelled > Mathf.Abs(repositionIfDistanceFromCarIsBigerThan);
+        }
+        return travelled >= distanceTravelledToUpdatePositions;
+    }
+
+    void RepositionAll(float focusX) {
+        // The first pass after enabling and a nearly stopped car both count as moving forward.
+        bool movingLeft = !isFirstUpdate && focusX < previousXPos && !(useCar && car.velocitySqrMagnitude < 2);
+        previousXPos = focusX;
+
+        // Without a strip length there is nothing to shift by.
+        if (distanceBetweenAllBlocks <= 0) {
+            return;
+        }
+
+        // The strip reaches the threshold behind the focus and the rest of its length ahead. With
+        // threshold 100 and length 600, distances run from -100 to 500, or -500 to 100 going left.
+        // The range is never narrower than the strip, so a shifted object always lands inside it.
+        float trailing = Mathf.Abs(repositionIfDistanceFromCarIsBigerThan);
+        float leading = Mathf.Max(trailing, distanceBetweenAllBlocks - trailing);
+        float minDistance = movingLeft ? -leading : -trailing;
+        float maxDistance = movingLeft ? trailing : leading;
+        for (int i = 0; i < listOfObjects.Count; i++) {
+            distances[i] = listOfObjects[i].transform.position.x - focusX;
+            if (distances[i] < minDistance) {
+                RepositionInstance(listOfObjects[i], Mathf.CeilToInt((minDistance - distances[i]) / distanceBetweenAllBlocks));
+            } else if (distances[i] > maxDistance) {
+                RepositionInstance(listOfObjects[i], -Mathf.CeilToInt((distances[i] - maxDistance) / distanceBetweenAllBlocks));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts one object by whole strip lengths, which keeps its place in the repeating pattern.
+    /// Negative counts shift it back.
+    /// </summary>
+    void RepositionInstance(GameObject go, int stripCount) {
 
         Vector3 finalPos = go.transform.position;
-        if (goingForward) {
-            finalPos.x += distanceBetweenAllBlocks;
-        } else {
-            finalPos.x -= distanceBetweenAllBlocks;
-        }
+        finalPos.x += stripCount * distanceBetweenAllBlocks;
         go.transform.position = finalPos;
     }
 }
